The input manager's per-frame update repeats one pattern about a dozen times. For each key or button table it checks for null, loops over the keys, tests a condition and calls the stored action. The controller, keyboard and mouse updates each have their own copy, and the "has the mouse moved" test appears three times in a row. Dispose has the same kind of repetition for clearing the tables. This makes it easy to change one copy and miss the others. The dispatch logic should live in one place, and every registered action must fire under exactly the same conditions as today.

Every kind of registered input action in this class is kept in a dictionary from a key or mouse button to a delegate. Update hands work to UpdateController, UpdateKeyboard and UpdateMouse. Each of these walks its dictionaries with the same steps: skip the table if it is null, loop over Keys, test a condition, and index back into the dictionary to call the delegate. The only things that differ between copies are the table, the condition and the arguments passed to the delegate. UpdateKeyboard has three copies. UpdateMouse has five, plus the single mouseMove delegate. UpdateController has two, and those two also set keyHeld so that a swipe is suppressed while a modifier key is held.

The duplication has real costs. Each loop restates the null check and the double lookup. The mouse loops repeat the cast `(int)button` in every call to IsPressed and IsReleased. The mouse-move section wraps its three dispatches in three separate checks of `mouseState.X != 0 || mouseState.Y != 0 || mouseState.Z != 0`, each under the same copied comment. If someone wants to change how a table is walked, they have to find all ten places. The controller roll loop also recomputes `Axis(joystickState.RotationZ) * ROLL_SCALE` inside the loop, once per held key, even though the value cannot change during the frame.

I will factor out a single generic dispatcher, InvokeActions. It takes a dictionary that may be null, a Predicate for the key, and a small Action that knows how to call one stored delegate with the right arguments. It returns whether any key met the condition. That return value is exactly what UpdateController needs for keyHeld, so the swipe suppression can be expressed as the result of two calls, with no flag mutated inside a loop. The other callers can ignore the result.

I considered a different approach: merge the dictionaries into one table keyed by an enum of trigger kinds. The code itself argues against it. The delegate types differ (Action, Action<double>, Action<int,int,int>, Action<float,float,float>, Action<float,float>), and the public KeyClickActions and KeyIsPressedActions properties expose the dictionaries as they are today. Those properties must keep their types, so the tables stay and only the walking is shared. A generic method over TKey and TAction fits every table without casts.

To keep call sites short and remove the repeated casts, I will add four one-line private predicates: IsKeyPressed, IsKeyReleased, IsButtonPressed and IsButtonReleased. They are instance methods that read the keyState and mouseState fields when they are called, not when the delegate is created. That matters because both fields are reassigned at the start of each update. The existing KeypressTest and MousepressTest already have the shape of a Predicate, so KeypressTest can be passed as a method group directly.

In UpdateMouse the click condition also depends on the mouse having hardly moved. Today that check sits inside the loop, after MousepressTest, and is recomputed for each button whose press test passes. Both tests are pure reads of mouseState and oldMouseState. So I can compute a hardlyMoved flag once before dispatching and put it in the predicate as `hardlyMoved && MousepressTest(button)`, and the set of buttons that fire stays the same. The three move dispatches go under one shared moved check. Nothing between them reassigns mouseState, so checking once gives the same answer as checking three times. I will rewrite the copied comment as a single accurate one.

Here is an example in the mouse path. Say the left button has just gone down this frame, a click action is registered for it, and the state deltas are X = 3, Y = 0, Z = 0. Today MousepressTest returns true, but `Math.Abs(mouseState.X) <= 1` is false, so the click does not fire. Because X is not zero, the move-by-button action for the left button fires with (3, 0, 0), and so does mouseMove. With the new code hardlyMoved is false, so the predicate fails and the click still does not fire. The moved flag is true, so the same two move actions fire with (3, 0, 0). If instead the deltas are all zero, the click fires in both versions and no move action runs in either.

In the controller path the roll value is computed once, before dispatch, as a local. The move and roll dispatches must both run even when the first one already found a held key, because today both loops always run. So I store each result in its own boolean and only then combine them with `||`. Writing the OR straight across the two calls would short-circuit and skip the roll actions whenever a move key is held. That would be a real change in behaviour, and it is the one trap in this refactor.

Here is an example in the controller path. The stick is at X = 65535 and no registered modifier key is held. Axis(65535) is (65535 − 32767.5) / 32767.5 = 1, so x is 10. Today both loops find nothing, keyHeld stays false, and if more than SWIPE_TIMEOUT has passed since lastSwipeTime, swipeRight fires because x is positive and above SWIPE_THRESHOLD. With the new code both InvokeActions calls return false, keyHeld is false, and the unchanged swipe block does the same. If a key registered for roll is held, the roll action receives (Axis(RotationZ) * 0.05, z) in both versions, and keyHeld is true in both, so no swipe happens.

The dispatcher iterates KeyValuePairs instead of Keys followed by an indexer lookup. Enumeration order is the same, since both come from the dictionary's own enumerator. Suppose a registered action adds another action to the table it is being called from. Today that makes the enumerator throw InvalidOperationException, and it still will, because the foreach walks the same dictionary. I am not changing that contract.

Dispose clears and then nulls eight tables in two long runs. I will replace this with a generic ClearActions helper that takes the field by ref, clears it if it is present and sets it to null. The order changes from "clear all, then null all" to "clear and null each in turn". No code runs between those steps, so nothing can observe the difference. I keep exactly the same eight tables and leave `mouseMove = null` as it is. The controller tables and the swipe delegates are not released there today. Whether they should be is a separate question from this refactor, so I leave it alone.

Callers do not notice any of this. The Add… registration methods, the public properties and Update keep their signatures. Code that calls AddKeyIsPressedAction with Key.S, or AddKeyClickAction with Key.X through the singleton instance, registers into the same dictionaries, and those actions are called under the same conditions. AddKeyIsPressedAction actions still receive the elapsed milliseconds that UpdateKeyboard computed before polling.

A test for this should pin down the behaviour that is easiest to break. With both a controller move key and a roll key held, both actions must be invoked in the same frame and no swipe may fire. With neither held and the X axis at full deflection, exactly one swipe fires per timeout window. For the mouse, a newly pressed button with a delta of 2 on any axis must not trigger its click action but must trigger its move-by-button action. A delta of 1 must trigger the click, and a delta of 0 must suppress every move action. For the keyboard, a key held across two frames fires its click action only on the first frame but fires its is-pressed action on both.

The result is one loop that walks tables, four small predicates and one release helper. UpdateController, UpdateKeyboard and UpdateMouse become short lists of which table runs under which condition with which arguments. That is the information a reader of those methods actually needs.

@@ -315,25 +315,12 @@
 			float x = Axis(joystickState.X) * AXIS_SCALE;
 			float y = Axis(joystickState.Y) * AXIS_SCALE;
 			float z = Axis(joystickState.Z) * AXIS_SCALE;
-			bool keyHeld = false;
-			// Run controller move actions
-			if (controllerMoveKeyActions != null) {
-				foreach (Key key in controllerMoveKeyActions.Keys) {
-					if (keyState.IsPressed(key)) {
-						keyHeld = true;
-						controllerMoveKeyActions[key](x, y, z);
-					}
-				}
-			}
-			// Run controller roll actions
-			if (controllerRollKeyActions != null) {
-				foreach (Key key in controllerRollKeyActions.Keys) {
-					if (keyState.IsPressed(key)) {
-						keyHeld = true;
-						controllerRollKeyActions[key](Axis(joystickState.RotationZ) * ROLL_SCALE, z);
-					}
-				}
-			}
+			float roll = Axis(joystickState.RotationZ) * ROLL_SCALE;
+			// Run controller move and roll actions; both kinds always run, and a held key of
+			// either kind prevents a swipe
+			bool moveKeyHeld = InvokeActions(controllerMoveKeyActions, IsKeyPressed, move => move(x, y, z));
+			bool rollKeyHeld = InvokeActions(controllerRollKeyActions, IsKeyPressed, rollAction => rollAction(roll, z));
+			bool keyHeld = moveKeyHeld || rollKeyHeld;
 			// Swipe at most once per timeout
 			DateTime now = DateTime.Now;
 			if (!keyHeld && Math.Abs(x) > SWIPE_THRESHOLD && now - lastSwipeTime > SWIPE_TIMEOUT) {
@@ -361,29 +348,11 @@
 			if (Result.Last.IsFailure) return;
 
 			// Run element key pressed actions
-			if (keyClickActions != null) {
-				foreach (Key key in keyClickActions.Keys) {
-					if (KeypressTest(key)) {
-						keyClickActions[key]();
-					}
-				}
-			}
+			InvokeActions(keyClickActions, KeypressTest, click => click());
 			// Run element is pressed actions
-			if (keyIsPressedActions != null) {
-				foreach (Key key in keyIsPressedActions.Keys) {
-					if (keyState.IsPressed(key)) {
-						keyIsPressedActions[key](elapsed.TotalMilliseconds);
-					}
-				}
-			}
+			InvokeActions(keyIsPressedActions, IsKeyPressed, pressed => pressed(elapsed.TotalMilliseconds));
 			// Run element key released actions
-			if (keyIsReleasedActions != null) {
-				foreach (Key key in keyIsReleasedActions.Keys) {
-					if (keyState.IsReleased(key)) {
-						keyIsReleasedActions[key]();
-					}
-				}
-			}
+			InvokeActions(keyIsReleasedActions, IsKeyReleased, released => released());
 			// Remember old keys:
 			oldKeyState = keyState;
 			// Remember last update time:
@@ -401,65 +370,21 @@
 			mouseState = mouse.GetCurrentState();
 			if (Result.Last.IsFailure) return;
 
-			// Run element mouse click actions
-			if (mouseClickActions != null) {
-				foreach (MouseObject button in mouseClickActions.Keys) {
-					if (MousepressTest(button)) {
-						if (Math.Abs(mouseState.X) <= 1 && Math.Abs(mouseState.Y) <= 1 && Math.Abs(mouseState.Z) <= 1)
-							// Make sure the mouse has hardly moved
-							mouseClickActions[button]();
-					}
-				}
-			}
+			// Run element mouse click actions, but only if the mouse has hardly moved
+			bool hardlyMoved = Math.Abs(mouseState.X) <= 1 && Math.Abs(mouseState.Y) <= 1 && Math.Abs(mouseState.Z) <= 1;
+			InvokeActions(mouseClickActions, button => hardlyMoved && MousepressTest(button), click => click());
 			// Run element mouse is pressed actions
-			if (mouseIsPressedActions != null) {
-				foreach (MouseObject button in mouseIsPressedActions.Keys) {
-					if (mouseState.IsPressed((int)button)) {
-						mouseIsPressedActions[button]();
-					}
-				}
-			}
-
+			InvokeActions(mouseIsPressedActions, IsButtonPressed, pressed => pressed());
 			// Run element mouse is released actions
-			if (mouseIsReleasedActions != null) {
-				foreach (MouseObject button in mouseIsReleasedActions.Keys) {
-					if (mouseState.IsReleased((int)button)) {
-						mouseIsReleasedActions[button]();
-					}
-				}
-			}
+			InvokeActions(mouseIsReleasedActions, IsButtonReleased, released => released());
 
 			// Do not find state if mousestate does not change between
-			// Frames, just call action methodes with current state if
-			// mousemove happened:
-			if (mouseMoveKeyActions != null) {
-				if (mouseState.X != 0 || mouseState.Y != 0 || mouseState.Z != 0) {
-					foreach (Key key in mouseMoveKeyActions.Keys) {
-						if (keyState.IsPressed(key)) {
-							mouseMoveKeyActions[key](mouseState.X, mouseState.Y, mouseState.Z);
-						}
-					}
-				}
-			}
-			// Do not find state if mousestate does not change between
-			// Frames, just call action methodes with current state if
-			// mousemove happened:
-			if (mouseMoveButActions != null) {
-				if (mouseState.X != 0 || mouseState.Y != 0 || mouseState.Z != 0) {
-					foreach (MouseObject button in mouseMoveButActions.Keys) {
-						if (mouseState.IsPressed((int)button)) {
-							mouseMoveButActions[button](mouseState.X, mouseState.Y, mouseState.Z);
-						}
-					}
-				}
-			}
-			// Do not find state if mousestate does not change between
-			// Frames, just call action methodes with current state if
-			// mousemove happened:
-			if (mouseMove != null) {
-				if (mouseState.X != 0 || mouseState.Y != 0 || mouseState.Z != 0) {
-					mouseMove(mouseState.X, mouseState.Y, mouseState.Z);
-				}
+			// Frames, just call the move action methodes with current
+			// state if mousemove happened:
+			if (mouseState.X != 0 || mouseState.Y != 0 || mouseState.Z != 0) {
+				InvokeActions(mouseMoveKeyActions, IsKeyPressed, move => move(mouseState.X, mouseState.Y, mouseState.Z));
+				InvokeActions(mouseMoveButActions, IsButtonPressed, move => move(mouseState.X, mouseState.Y, mouseState.Z));
+				if (mouseMove != null) mouseMove(mouseState.X, mouseState.Y, mouseState.Z);
 			}
 			// Remember old states
 			oldMouseState = mouseState;
@@ -474,6 +399,50 @@
 		/// </summary>
 		private static float Axis(int value) {
 			return (value - 32767.5f) / 32767.5f;
+		}
+
+		/// <summary>
+		/// Invokes the action of every key in the given table that meets the condition.
+		/// </summary>
+		/// <param name="actions">The action table; may be null.</param>
+		/// <param name="condition">The test a key has to pass.</param>
+		/// <param name="invoke">Calls one action with its arguments.</param>
+		/// <returns><c>true</c> if at least one key met the condition; otherwise, <c>false</c>.</returns>
+		private static bool InvokeActions<TKey, TAction>(Dictionary<TKey, TAction> actions, Predicate<TKey> condition, Action<TAction> invoke) {
+			bool any = false;
+			if (actions == null) return any;
+			foreach (KeyValuePair<TKey, TAction> pair in actions) {
+				if (condition(pair.Key)) {
+					any = true;
+					invoke(pair.Value);
+				}
+			}
+			return any;
+		}
+
+		/// <summary>
+		/// Clears the given action table and drops it.
+		/// </summary>
+		/// <param name="actions">The action table; may be null.</param>
+		private static void ClearActions<TKey, TAction>(ref Dictionary<TKey, TAction> actions) {
+			if (actions != null) actions.Clear();
+			actions = null;
+		}
+
+		private bool IsKeyPressed(Key key) {
+			return keyState.IsPressed(key);
+		}
+
+		private bool IsKeyReleased(Key key) {
+			return keyState.IsReleased(key);
+		}
+
+		private bool IsButtonPressed(MouseObject button) {
+			return mouseState.IsPressed((int)button);
+		}
+
+		private bool IsButtonReleased(MouseObject button) {
+			return mouseState.IsReleased((int)button);
 		}
 		
 		/// <summary>
@@ -511,23 +480,14 @@
 		/// </summary>
 		public void Dispose() {
 			// Unregister all actions.
-			if (keyClickActions != null) keyClickActions.Clear();
-			if (keyIsPressedActions != null) keyIsPressedActions.Clear();
-			if (keyIsReleasedActions != null) keyIsReleasedActions.Clear();
-			if (mouseClickActions != null) mouseClickActions.Clear();
-			if (mouseIsPressedActions != null) mouseIsPressedActions.Clear();
-			if (mouseIsReleasedActions != null) mouseIsReleasedActions.Clear();
-			if (mouseMoveKeyActions != null) mouseMoveKeyActions.Clear();
-			if (mouseMoveButActions != null) mouseMoveButActions.Clear();
-			
-			keyClickActions = null;
-			keyIsPressedActions = null;
-			keyIsReleasedActions = null;
-			mouseClickActions = null;
-			mouseIsPressedActions = null;
-			mouseIsReleasedActions = null;
-			mouseMoveKeyActions = null;
-			mouseMoveButActions = null;
+			ClearActions(ref keyClickActions);
+			ClearActions(ref keyIsPressedActions);
+			ClearActions(ref keyIsReleasedActions);
+			ClearActions(ref mouseClickActions);
+			ClearActions(ref mouseIsPressedActions);
+			ClearActions(ref mouseIsReleasedActions);
+			ClearActions(ref mouseMoveKeyActions);
+			ClearActions(ref mouseMoveButActions);
             mouseMove = null;
 			// Release all inputdevices:
 			if (dinput != null && ! dinput.Disposed) {
